CubicSpline accepts tables it cannot interpolate and says nothing. If the x values repeat or run out of order, or contain NaN, the constructor can succeed and leave the spline full of NaN or wrong values. A table with one point or none fails with an unrelated index or overflow error. Changing an input array after construction also silently corrupts the results.

Constructing a spline should fail with an ArgumentException that says what is wrong unless x has at least two finite, strictly increasing values. Later changes to the caller's arrays must not affect it. Valid tables keep their present results.

The class promises to supply y(x) for tabulated pairs with x increasing, and it asks that nobody holds on to the input arrays once the constructor has run. Both are preconditions that live only in comments. The constructor stores the caller's arrays directly in _x and _y and derives _y2 from them, so everything afterwards rests on conditions that nobody verifies. When one of them is broken, the symptom shows up far from the cause, as a strange number from a lookup.

Ordering is the worst case because floating-point division does not throw. Take x = {0, 1, 0}. In the forward sweep at i = 1, sig is (1 - 0) / (0 - 0), which is positive infinity. Then p is infinity times y2[0], which is zero, plus 2, so p is NaN, and y2[1] becomes NaN as well. The back-substitution multiplies and adds with that value, so y2[1] stays NaN and y2[0] turns into NaN too. The method returns normally and the constructor hands out a spline whose second derivatives are useless.

A NaN among the x values does the same: with {0, NaN, 2}, sig is NaN straight away. Infinite values are less obvious. With {0, 1, +infinity} sig is simply 1 / infinity, which is zero, so nothing blows up at that step, but an interval of infinite width has no meaningful relative position inside it and cannot be interpolated. I therefore want finiteness as a requirement of its own next to the ordering. An ordering test written as x[i] <= x[i-1] is also false for any comparison with NaN, so on its own it would let NaN through.

Short tables do fail today, but by accident. With one point, u has length n-1 = 0 and the assignment to u[0] throws IndexOutOfRangeException. With no points, the size of u is -1 and the allocation itself throws OverflowException. Neither tells the caller that the table was too small. Two points are enough: u then has one element, and the sweep, which runs while i < n - 1 starting from 1, does not execute at all.

The third hole is aliasing. If a caller builds a spline from y = {0, 1, 4} and then writes 10 into y[1], _y[1] reads 10 while _y2 was worked out from 1. The curve is then neither the old one nor the new one. The same goes for x, and there it matters doubly: a check in the constructor proves little if the array can be reordered a moment later. That is why I treat copying and checking as one fix. The check establishes the condition and the copy makes it last.

So the constructor clones both arrays first and checks its own copy of x before computing anything. Checking the copy rather than the argument means that the values examined are exactly the ones used later. For {0, 1, 0} construction now stops with an ArgumentException for parameter x, reading "X values must be strictly increasing (was 0 after 1 at index 2)". For {0, NaN, 2} it reports a non-finite value at index 1, and for a single point it says that at least 2 points are needed and that there was 1. In the aliasing example, _y[1] remains 1 whatever the caller writes into its own array.

I considered sorting the pairs instead of rejecting them. That cannot settle repeated x values, because two different y values at one x do not describe a function, and picking one of them would be a guess. It would also hide what is most likely a mistake in how the table was put together. Rejecting keeps to the documented requirement. I also considered checking inside the sweep, but that mixes validation into the numerical code and would miss a two-point table such as {1, 1}, for which the loop body never runs.

One consequence deserves to be plain: descending tables are now refused, including two-point ones. They were never within the stated contract, which says x is increasing, so I am comfortable with that, but any caller that happens to build such a table would notice. Someone who deliberately updates a spline by writing into the original array would also see the writes stop having an effect. The class comment already rules that out, so it is probably not done, though it still has to be checked.

I leave the y values alone. A NaN in y may well be a caller's way of marking missing data, and refusing it would be a new policy rather than a repair of the table's shape. The null and length checks keep their place ahead of the new ones, so those failures come out as they do now. The cost is one linear pass and two array copies per construction, which is small beside the solve, itself a linear pass that already allocates two arrays.

Several comments stop being true and have to follow. The class summary no longer needs to ask callers to drop their references, the note about arrays kept by reference goes, and the two remarks in ComputeSplineStuff about too few points and zero divisions should now state what the constructor guarantees.

Tests should pin down the rejections: no points, one point, a repeated x, a descending pair, NaN at the first index and in the middle, and infinity at either end, each expecting ArgumentException with parameter name x. Two increasing points should still be accepted. Another test should build a spline, record a few lookups, overwrite both input arrays and require identical lookups afterwards. A last one should compare a valid table against known values, so that the arithmetic is shown to be untouched.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Given tabulated pairs (X_i, Y_i) with x increasing, this method can supply y(x)
     /// through cubic interpolation. The idea here is that this class is a "function-ized
-    /// list," so you pass in x-es this method spits out y-s. After the constructor is called,
-    /// you should have no outstanding references to the input arrays.
+    /// list," so you pass in x-es this method spits out y-s. The constructor takes its own copy
+    /// of the input arrays, so the caller stays free to reuse them.
     /// </summary>
     public sealed class CubicSpline
     {
@@ -15,6 +15,17 @@
         private readonly double[] _y2;
         private readonly int _n;
 
+        // A spline needs at least one interval, hence two points.
+        private const int MinimumPoints = 2;
+
+        /// <summary>
+        /// Copies the table and prepares the spline through its points.
+        /// </summary>
+        /// <param name="x">At least two finite values in strictly increasing order.</param>
+        /// <param name="y">The value at each x; must have the same length as x.</param>
+        /// <exception cref="ArgumentException">
+        /// The lengths differ, or x does not meet the conditions above.
+        /// </exception>
         public CubicSpline(double[] x, double[] y)
         {
             if (x == null || y == null)
@@ -30,10 +41,11 @@
                     "y");
             }
 
-            // The arrays are kept by reference, not copied; changing them afterwards makes the
-            // interpolation inconsistent with _y2.
-            _x = x;
-            _y = y;
+            // Private copies keep the points consistent with _y2, and keep the check below valid,
+            // whatever the caller does with its arrays afterwards.
+            _x = (double[])x.Clone();
+            _y = (double[])y.Clone();
+            CheckAbscissas(_x);
             _n = x.Length;
             // Second derivatives are computed once here; each lookup then only searches and
             // evaluates.
@@ -49,13 +61,13 @@
             var y2 = new double[n];
             var u = new double[n-1];
 
-            // Zero second derivative at both ends gives a natural spline. At least two points are
-            // needed: a single point makes u length 0, so this line throws.
+            // Zero second derivative at both ends gives a natural spline. The constructor has
+            // checked that there are at least two points, so u has at least one element.
             y2[0] = u[0] = 0; 
             for (int i = 1; i < n - 1; i++)
             { 
-                // Forward sweep of the tridiagonal solve; x must be strictly increasing, or these
-                // divisions hit zero.
+                // Forward sweep of the tridiagonal solve; the constructor has checked that x is
+                // strictly increasing, so no difference of x values used as a divisor is zero.
                 double sig = (x[i]-x[i-1])/(x[i+1]-x[i-1]);
                 double p = sig*y2[i-1]+2.0;
                 y2[i] = (sig-1.0)/p;
@@ -69,6 +81,42 @@
                 y2[k] = y2[k]*y2[k+1]+u[k];
 
             return y2;
+        }
+
+        /// <summary>
+        /// Throws unless x can serve as the abscissas of a spline: enough points, all finite, each
+        /// greater than the one before. Bad order or NaN would otherwise only show up as wrong
+        /// values in the lookups.
+        /// </summary>
+        private static void CheckAbscissas(double[] x)
+        {
+            if (x.Length < MinimumPoints)
+            {
+                throw new ArgumentException(
+                    string.Format("At least {0} points are needed (was {1})", MinimumPoints, x.Length),
+                    "x");
+            }
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("X values must be finite (was {0} at index {1})", x[i], i),
+                        "x");
+                }
+
+                if (i > 0 && x[i] <= x[i-1])
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "X values must be strictly increasing (was {0} after {1} at index {2})",
+                            x[i],
+                            x[i-1],
+                            i),
+                        "x");
+                }
+            }
         }
 
         /// <summary>
